When a local model finishes downloading, the shell is not told that AI availability may have changed, so its status can stay stale until some AI setting is touched. Listeners for availability changes should also be notified when a model download completes, with download notifications working as before.

The constructor passes the download service's completion event straight through to `DownloadCompleted` and does nothing more with it. `AIAvailabilityChanged` is fed only by the `SettingChanged` subscription, and the comment there says outright that nothing else in the class raises it. Yet a finished download is exactly the moment when a local model can go from missing to present. A listener that refreshes on availability alone hears nothing at that point and keeps showing the old state.

I could leave it to each listener to subscribe to `DownloadCompleted` as well, but then every consumer has to know that a download affects availability. The manager already owns that knowledge for settings, so it belongs here too. A named handler, `OnDownloadCompleted`, replaces the inline lambda, in the same way that `OnSettingChanged` serves settings. It relays the original sender and args first, then raises `AIAvailabilityChanged` with the manager as sender. The manager is registered as a singleton, so one subscription serves the whole app.

Take a download that completes while one handler listens to each event. Under the present lines, `DownloadCompleted` fires once and `AIAvailabilityChanged` fires zero times. Under the new ones each fires once, in that order. A download that ends in failure behaves the same way: I raise the event whatever the outcome, because it carries no data and only invites a fresh look, so the worst case is one redundant refresh. Progress events keep their plain relay, since a partial download changes nothing about availability and would flood listeners.

The comment beside the settings subscription becomes false and has to be reworded. The completion event probably arrives on a background thread, so it still has to be checked that availability listeners marshal to the UI thread themselves. A test should raise completion on a fake download service and pin down that the relay keeps its sender and args, that availability fires exactly once and afterwards, and that a progress event does not trigger it.

@@ -78,14 +78,15 @@
                 // Relays the download service's events unchanged, keeping the original sender and
                 // args, so UI code can watch download progress through this manager alone.
                 _modelDownloadService.DownloadProgressChanged += (s, e) => DownloadProgressChanged?.Invoke(s, e);
-                _modelDownloadService.DownloadCompleted += (s, e) => DownloadCompleted?.Invoke(s, e);
+                // Completion goes through a handler that also raises AIAvailabilityChanged.
+                _modelDownloadService.DownloadCompleted += OnDownloadCompleted;
             }
 
             // Subscribe to AI settings changes to notify status bar
             if (_settingsService != null)
             {
-                // Without this subscription AIAvailabilityChanged would never fire, because
-                // nothing else in the class raises it.
+                // Without this subscription AIAvailabilityChanged would fire only when a model
+                // download completes, and settings changes would go unnoticed.
                 _settingsService.SettingChanged += OnSettingChanged;
             }
         }
@@ -109,6 +110,20 @@
                 var status = GetCurrentStatus();
                 return status.IsAIConnected;
             }
+        }
+
+        /// <summary>
+        /// Handles a finished model download from IModelDownloadService.
+        /// Relays DownloadCompleted, then raises AIAvailabilityChanged.
+        /// </summary>
+        private void OnDownloadCompleted(object? sender, ModelDownloadCompletedEventArgs e)
+        {
+            DownloadCompleted?.Invoke(sender, e);
+
+            _logger?.LogDebug("Model download completed, raising AIAvailabilityChanged");
+            // Raised whatever the outcome: the event carries no data, so after a failed download
+            // listeners only fetch a snapshot once more than needed.
+            AIAvailabilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
